The count of clips in TestOk, TestNok or Aborted does not stay true while a test is being updated. It starts out correct when the clip list is rebuilt, but incremental updates push it up or down even when a clip has not moved into or out of those states. Since a value below 1 during a running test triggers a sync request, a wrong count can cause needless requests or hide a needed one. After every update, ClipCountNio should equal the number of listed clips that are in one of those three states.

ClipCountNio has two sources today that do not agree. UpdateAllClips counts the freshly built view models in TestOk, TestNok or Aborted, which is a plain and correct definition. The incremental path never counts anything: for every clip in a message it either adds one, subtracts one or leaves the number alone. The first calculation says what the property means, and the second only approximates it.

The approximation fails because it looks mostly at the incoming state. For a clip already in the list, an incoming TestOk, TestNok or Aborted always adds one, whatever the clip showed before. In the other direction, almost any other incoming state subtracts one. The only exceptions are the step from Waiting to Untested and any incoming Waiting. Neither branch asks whether the clip was part of the count beforehand, which is the one thing that decides whether the number should move.

Take a list where four clips are counted, one of them in TestOk. An update reports that clip as TestNok. The present lines take the first branch and the count becomes 5, although the same four clips are involved. If the clip flips back to TestOk, it becomes 6. With the new lines the state is copied onto the existing entry and the list is counted afterwards, so the result is 4 both times.

The error also runs downward. Suppose three clips are counted and an update repeats Untested for a clip that is already Untested. The old state is not Waiting and the new state is not Waiting, so the else branch subtracts one and leaves 2. The same happens for a clip that is not listed yet: if it arrives as Untested it is appended and still lowers the count, as if it had been counted before it existed. Under the new lines both cases leave 3. Enough of these updates bring the present number to zero or below it.

This matters because the property is not merely informative. Its own description says that a value below 1 during a running test triggers a sync request. A count that has drifted down therefore asks for a full snapshot when nothing is wrong, and a count that has drifted up keeps the check quiet when no clip is in a counted state any more. A later rebuild of the list corrects the number, but until then every incremental update builds on the previous error.

One way out would be to keep the running total and compare the old state with the new one, adding one only when a clip enters the counted states and subtracting one only when it leaves them. That works if the old state is read before it is overwritten, but it still needs separate handling for known and new clips, and it carries any earlier mistake forward. I prefer to count the list once after all clips of the message have been applied. The loop already searches the collection for each incoming clip, so one more pass over it should hardly matter. It also repairs itself, because each result depends only on what the list holds at that moment.

Both paths should use the same definition, so the three-state condition moves into one small helper, CountNioClips, which takes a sequence of clip view models. UpdateAllClips passes its new models and gets the same number as before. The incremental method passes Clips itself. Position is important there: the count has to come after the loop, because the dispatcher calls inside it write the new states and append the new clips, and those calls are synchronous. It also has to come before the rest of the method goes on to look at the test state.

Waiting needs a deliberate decision. At present an incoming Waiting never changes the number, so a clip going from TestOk to Waiting stays counted, and when it returns to TestOk it is counted a second time. By the definition used for the full rebuild, Waiting is not a counted state, so such a clip now drops out while it waits. If it was the only counted clip, the value becomes 0 where it used to stay at 1, and during a running test that can now lead to a sync request. I accept this, because keeping Waiting neutral would preserve exactly the drift I want to remove. The step between Untested and Waiting still leaves the number unchanged, since neither state is counted, so the special case for electric tests is no longer needed.

If applying a clip throws halfway through a message, the new count is not reached and the previous value stays, whereas today the clips handled before the failure have already moved it. The next successful update counts the whole list, so that gap closes by itself. The description of the property has to change as well, since it speaks of raising and lowering per clip. Other view models read members such as Clips, Type, Result and BoardStatus, and what they get from those stays as it is.

A test should start from a list with a known mix of states and compare ClipCountNio with a count of the list after each update. The useful cases are TestOk to TestNok, a repeated Untested, TestOk to Waiting and back, an unknown clip arriving as Untested, an unknown clip arriving as TestOk, and one message that mixes several of these. The repeated Untested and the TestOk to TestNok cases both fail on the present lines, one in each direction, so they are the ones I would write first.

@@ -210,9 +210,9 @@
         /// </summary>
         public Guid Id { get; private set; }
         /// <summary>
-        /// Set by UpdateAllClips to the number of clips in TestOk, TestNok or Aborted, then raised
-        /// or lowered per clip by UpdateChangedClips; a value below 1 during a running test
-        /// triggers a sync request.
+        /// Number of entries in Clips that are in TestOk, TestNok or Aborted, counted anew by
+        /// UpdateAllClips and UpdateChangedClips once they have applied their clips; a value below
+        /// 1 during a running test triggers a sync request.
         /// </summary>
         public int ClipCountNio { get; private set; }
         #endregion
@@ -604,6 +604,15 @@
             onTestTimeChanged();
         }
 
+        /// <summary>
+        /// Counts the clips that belong to ClipCountNio, so that a full rebuild and an incremental
+        /// update of the list use the same definition.
+        /// </summary>
+        private static int CountNioClips(IEnumerable<ClipStatusViewModel> clips)
+        {
+            return clips.Count(c => c.TestState == ClipTestState.TestOk || c.TestState == ClipTestState.TestNok || c.TestState == ClipTestState.Aborted);
+        }
+
         private void UpdateAllClips(IEnumerable<Clip> clips)
         {
             // Waits up to 5 s for the lock held by another clip update or Notify; on timeout this
@@ -627,7 +636,7 @@
                     });
                     // Recounted from scratch, e.g. 10 clips with 3 TestOk, 1 TestNok and 6
                     // untested give 4.
-                    ClipCountNio = newClipsModels.Count(c => c.TestState == ClipTestState.TestOk || c.TestState == ClipTestState.TestNok || c.TestState == ClipTestState.Aborted);
+                    ClipCountNio = CountNioClips(newClipsModels);
 
                     //TestState didn't was set to running, but test is already running
                     if (State.TestState == TestStatus.Initialized)
@@ -713,19 +722,6 @@
                             int index = Clips.IndexOf(matchingClip);
                             ClipStatusViewModel oldClip = Clips[index];
 
-                            // Reaching TestOk, TestNok or Aborted raises the count by one whatever
-                            // the old state was.
-                            if (newClip.TestState == ClipTestState.TestOk || newClip.TestState == ClipTestState.TestNok || newClip.TestState == ClipTestState.Aborted)
-                            {
-                                ClipCountNio++;
-                            }
-                            //Catch 'Untested' <=> 'Waiting' for electric tests
-                            else if (!(oldClip.TestState == ClipTestState.Untested && newClip.TestState == ClipTestState.Waiting) && 
-                                     !(oldClip.TestState == ClipTestState.Waiting && newClip.TestState == ClipTestState.Untested) &&
-                                      newClip.TestState != ClipTestState.Waiting)
-                            {
-                                ClipCountNio--;
-                            }
                             // Only TestState is copied onto the existing view model; writing it
                             // back at the same index raises a replace notification for that row.
                             Application.Current.Dispatcher.Invoke(() =>
@@ -742,18 +738,12 @@
                             // A clip not yet listed is appended at the end.
                             Clips.Add(newClip);
                         });
-
-                        // For a new clip there is no old state to compare, so only Waiting leaves
-                        // the count untouched.
-                        if (newClip.TestState == ClipTestState.TestOk || newClip.TestState == ClipTestState.TestNok || newClip.TestState == ClipTestState.Aborted)
-                        {
-                            ClipCountNio++;
-                        }
-                        else if (newClip.TestState != ClipTestState.Waiting)
-                        {
-                            ClipCountNio--;
-                        }
-                    }
+                    }
+
+                    // Counted over the whole list after all clips are applied, so repeated states
+                    // or changes such as TestOk to TestNok cannot make the count drift. The sync
+                    // check below relies on it.
+                    ClipCountNio = CountNioClips(Clips);
 
                     //TestState initialized? test is already running => set to running
                     if (State.TestState == TestStatus.Initialized)
